Friends asked to open a map through the social network's own request dialog are not checked at all. In the picker, friends who have the game installed are hidden, and friends who already help on this level or were asked before are locked. The network dialog's result skips all of these checks. Every friend it returns gets an ask_open_map command, including friends already used, friends already asked, and the same friend listed twice. The queue is also flushed when there is nothing useful to send. Both invitation paths should follow the same rules, so the server only receives requests that make sense.

The dialog has two ways of inviting friends, and on_open_invite_dialog chooses between them. On VK and local builds it opens the in-game FriendListDialog. That dialog gets a callback that receives one friend at a time and a filter, friend_filter. On every other network it calls sendRequest on the social API. That shows the network's own request dialog, and the friends the player chose come back as a list in on_friends_selected_social.

The rules about who may be asked live only in friend_filter. A friend with FRIEND_FLAG_INSTALLED is skipped. A friend whose network_id is already in _pve_data.friends is locked with the "used" text. A friend with FRIEND_FLAG_REQUESTED is locked with the "wait" text. These checks run in that order and stop at the first match. The filter only reaches the picker, so only the picker path obeys them. on_friends_selected_social runs through whatever list the network hands back. For every entry it queues ask_open_map, sets the requested flag, and then always calls Config.request_queue.flush(true).

So on non-VK networks the server can receive ask_open_map for a friend already counted in the level's friend list. It can receive it for a friend asked in an earlier round, or several times for one friend if the network returns duplicates. The network's request dialog has no idea about _pve_data. It cannot lock anyone the way the picker does, so the check has to happen when its result comes back.

I want one classification of a friend that both paths use. Making the social path build FriendListFilterData and read skip and set_lock would work. But it would tie the request logic to a display type, and lock_text is a UI string the social path does not need. A small private enum, FriendRequestState, with Available, Installed, Used and Waiting, fits better. A get_friend_state method runs the same three checks in the same order: installed first, then membership in _pve_data.friends, then the requested flag. It then returns a state. friend_filter becomes a switch over that state and fills in skip, set_lock and lock_text exactly as now. The picker therefore shows the same cells with the same texts. The ordering comment moves from friend_filter to get_friend_state, where the checks now live.

Queuing the command and setting the flag are written out twice today, once per path, so I pull them into an ask_friend helper. It queues ask_open_map with second_user_id and pve_id and adds FRIEND_FLAG_REQUESTED. Adding the flag inside the helper matters. The social loop calls get_friend_state before each friend, so a friend asked earlier in the same list already reads as Waiting.

That flag alone does not catch every duplicate. The network may return two separate SocApiUser objects with the same id, and a flag set on one is not visible on the other. So the social loop also keeps a list of the ids it has asked in this call and skips any id it has seen. network_id is passed directly as the string argument of sendRequest in on_friend_selected, so it is a string. A List<string> with Contains does the comparison by value. I use List rather than a hash set because the lists here are short and List is already in use in this method's signature.

After the loop, the social path flushes only if it asked at least one friend. If every entry was skipped, the method returns without touching the queue. Today an empty or fully filtered result still forces a flush(true). That does no harm, but it means nothing, and skipping it keeps the path consistent with "nothing to send".

The existing _closed check at the top of on_friends_selected_social stays where it is, and it still runs before anything else.

The picker path changes very little. on_friend_selected now returns early unless the friend is Available. It then calls ask_friend, sends the single network request and flushes, as before. The picker should already refuse locked and skipped friends, so in normal use this check never fires. It keeps the rule in one place in case the picker ever hands back a friend it showed as locked. The old comment about the flag making the filter lock the friend on the next picker run moves into ask_friend. It is reworded there, because the flag now serves both the filter and the social loop's repeat check.

Take an example. The level already has friend B in _pve_data.friends, and friend C was asked in an earlier round, so C carries the requested flag. A non-VK player picks A (installed), B, C, D and then D again in the network dialog. Today the loop queues five ask_open_map commands, for A, B, C, D and D, sets the flag on all of them and flushes. With the change, A is Installed, B is Used and C is Waiting. D is Available and gets asked, and the second D is skipped by the id check. One command is queued, for D, and the queue is flushed.

Second example: the player picks only B. Today one pointless command goes out and the queue is flushed. With the change, nothing is queued and flush is not called.

Neither path sends anything new. The command name, its keys and the flag values stay the same. Commands that should never have been sent are simply no longer sent. The network dialog itself has already delivered its invitations when the callback fires, so skipped friends may still see the invitation. Only the server-side ask is held back, and the server side is what counts toward opening the map.

There are three comments that describe the rules as belonging to the picker. The class summary says every chosen friend gets the command and the queue is flushed. The flag constants' summary speaks only of the picker. The comment in on_open_invite_dialog says the network dialog returns a list without saying it gets checked. All three need to say that both paths apply the same rules and that the flush happens only when something was queued.

A test on a non-VK setup should return a list with an installed friend, a friend already in the level's list, a previously requested friend, an available friend and a duplicate of that available friend. It should assert that exactly one ask_open_map is queued. A second case should return only unusable friends and assert that no command is queued and no flush happens. On the picker side, the filter should still skip installed friends and lock used and waiting ones with the same texts.

@@ -4,17 +4,31 @@
 /// buy_bot drop of the level's reward. refresh closes the dialog once PveManager reports enough
 /// friends; otherwise it updates each used cell. Inviting first loads the friend list. Depending on
 /// the social network, it then opens the in-game picker with a filter or the network's own request
-/// dialog. Each chosen friend gets an ask_open_map command and the requested flag, and the queue is
-/// flushed.
+/// dialog. Both paths apply the same rules: a chosen friend is asked only if the game is not
+/// installed, the friend is not yet in the level's friend list and was not asked before. Each such
+/// friend gets an ask_open_map command and the requested flag, and the queue is flushed only when
+/// at least one friend was asked.
 /// </summary>
 public class OpenMapReqeustDialog : GenericBaseDialog<OpenMapReqeustDialog>
 {
 	/// <summary>
 	/// Bit flags on a social friend. Installed friends are hidden from the picker, and requested
-	/// ones are locked.
+	/// ones are locked. The network's request dialog cannot hide or lock anyone, so the same flags
+	/// decide which of the friends it returns are actually asked.
 	/// </summary>
 	private const int FRIEND_FLAG_INSTALLED = 1;
 	private const int FRIEND_FLAG_REQUESTED = 4;
+
+	/// <summary>
+	/// Where a friend stands for this level. Only available friends may be asked to open the map.
+	/// </summary>
+	private enum FriendRequestState
+	{
+		Available,
+		Installed,
+		Used,
+		Waiting
+	}
 
 	public UIButtonMessage close_btn;
 	public UILabel title;
@@ -83,7 +97,8 @@
 	private void on_open_invite_dialog()
 	{
 		// VK and local builds use the in-game picker, which selects one friend per callback. Other
-		// networks use the network's request dialog, which returns a list.
+		// networks use the network's request dialog, which returns a list. Both results are checked
+		// against the same rules before any friend is asked.
 		if (socialapi.DORDAVIOSocApi.isVk() || socialapi.DORDAVIOSocApi.isLocal())
 		{
 			GenericBaseDialog<FriendListDialog>.show_dialog (new System.Collections.Hashtable () {
@@ -102,28 +117,45 @@
 	private FriendListFilterData friend_filter (socialapi.SocApiUser friend)
 	{
 		var result = new FriendListFilterData();
-		// The checks run in order. Installed friends are skipped, friends already in the level's
-		// list are locked as used, and friends asked before are locked as waiting.
-		if (friend.hasFlag(FRIEND_FLAG_INSTALLED)) {
+		// Installed friends are skipped, used friends are locked as used, and friends asked before
+		// are locked as waiting.
+		switch (get_friend_state(friend)) {
+		case FriendRequestState.Installed:
 			result.skip = true;
-			return result;
-		}
-		
-		if (System.Array.IndexOf(_pve_data.friends, friend.network_id) != -1) {
+			break;
+		case FriendRequestState.Used:
 			result.set_lock = true;
 			result.lock_text = LanguageManager.get_key ("open_map_dialog_friend_used");
-			return result;
-		}
-
-		if (friend.hasFlag(FRIEND_FLAG_REQUESTED)) {
+			break;
+		case FriendRequestState.Waiting:
 			result.set_lock = true;
 			result.lock_text = LanguageManager.get_key("open_map_dialog_friend_wait");
+			break;
 		}
 
 		return result;
 	}
-	
-	private void on_friend_selected (socialapi.SocApiUser friend)
+
+	private FriendRequestState get_friend_state (socialapi.SocApiUser friend)
+	{
+		// The checks run in order. Installed comes first, then friends already in the level's
+		// list, then friends asked before.
+		if (friend.hasFlag(FRIEND_FLAG_INSTALLED)) {
+			return FriendRequestState.Installed;
+		}
+
+		if (System.Array.IndexOf(_pve_data.friends, friend.network_id) != -1) {
+			return FriendRequestState.Used;
+		}
+
+		if (friend.hasFlag(FRIEND_FLAG_REQUESTED)) {
+			return FriendRequestState.Waiting;
+		}
+
+		return FriendRequestState.Available;
+	}
+	
+	private void ask_friend (socialapi.SocApiUser friend)
 	{
 		Config.request_queue.add_queued_command ("ask_open_map",
 		                                         new System.Collections.Hashtable () {
@@ -131,8 +163,21 @@
 			{"pve_id", _pve_data.level_id}
 		});
 
-		// The flag is set locally so the filter locks this friend the next time the picker runs.
+		// The flag is set locally so the friend counts as waiting from now on: the filter locks
+		// this friend the next time the picker runs, and a repeat in the same list is skipped.
 		friend.addFlag(FRIEND_FLAG_REQUESTED);
+	}
+
+	private void on_friend_selected (socialapi.SocApiUser friend)
+	{
+		// The picker locks friends who cannot be asked, so this only guards against it handing
+		// one back anyway.
+		if (get_friend_state(friend) != FriendRequestState.Available) {
+			return;
+		}
+
+		ask_friend(friend);
+
 		socialapi.DORDAVIOSocApi.api.sendRequest (LanguageManager.get_key ("requset_open_map_text"),
 		                                     friend.network_id, null);
 		
@@ -146,13 +191,26 @@
 			return;
 		}
 
+		// The network's dialog knows nothing of this level, so its result gets the same checks the
+		// picker applies. An id already asked in this list is skipped too, even if it comes back
+		// as a separate user object.
+		var asked = new System.Collections.Generic.List<string>();
 		foreach(var friend in friends) {
-			Config.request_queue.add_queued_command ("ask_open_map",
-		                                         		new System.Collections.Hashtable () {
-													{"second_user_id", friend.network_id},
-													{"pve_id", _pve_data.level_id}
-			});
-			friend.addFlag(FRIEND_FLAG_REQUESTED);
+			if(asked.Contains(friend.network_id)) {
+				continue;
+			}
+
+			if(get_friend_state(friend) != FriendRequestState.Available) {
+				continue;
+			}
+
+			ask_friend(friend);
+			asked.Add(friend.network_id);
+		}
+
+		// Nothing is flushed when every friend in the list was skipped.
+		if(asked.Count == 0) {
+			return;
 		}
 		
 		Config.request_queue.flush(true);
